ApplianceData can hold several data elements, but a caller can only see the first one or ask for a name it already knows. Let callers find out which elements are present, in order, and check for any element by name, so that data without its own property is not overlooked.

Content returns `this.items[0].Value`, so it shows a single element, and it returns only the value. GetApplianceData accepts any name, but the caller has to know that name beforehand. Each item already carries its element name as the key, yet neither member hands it out. If the data holds "TopographyData" followed by "SIMData", Content gives the topography store without saying which element it is, and nothing in Content hints that a second element exists. Topography data is a real case, because the topography accessor stores it through SetApplianceData under that plain name.

I add an ElementNames property that lists the keys, and a HasApplianceData method that answers for any name what HasSIMData answers for SIM data. For the example above, ElementNames gives "TopographyData", "SIMData", and HasApplianceData("TopographyData") gives true. For empty data, Content stays null, ElementNames is an empty sequence and HasApplianceData gives false for every name. I prefer names to exposing the key/value pairs themselves, because the list is an internal representation and GetApplianceData already turns a name into its value.

Two details of ElementNames matter. It returns a copy made with ToList, so a caller can set or drop data while looping over the names without disturbing the enumeration. It also passes the keys through Distinct with an ordinal comparer, because a document that was read could probably contain the same element twice. GetApplianceData yields one value per name, so listing a name twice would only make a caller process that value twice. HasApplianceData uses the same IndexOf lookup as GetApplianceData, so the two agree on whether a name is present.

Content and GetApplianceData keep their present results, so existing callers are unaffected. A test should set two elements and check the names and their order, check a present and an absent name, and remove an element inside a loop over the names. It should also load a document with a repeated element and expect its name once.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Gets the names of the data elements, in the order read or set. The names are a copy, so
+        /// the data may be changed while enumerating them; a repeated element is named once.
+        /// </summary>
+        public IEnumerable<string> ElementNames
+        {
+            get { return this.items.Select(item => item.Key).Distinct(StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
         /// Gets whether the data holds SIM data.
         /// </summary>
         public bool HasSIMData
@@ -110,6 +119,14 @@
         {
             int index = this.IndexOf(elementName);
             return index >= 0 ? this.items[index].Value : null;
+        }
+
+        /// <summary>
+        /// Gets whether the data holds the given element, whether or not its type is known.
+        /// </summary>
+        public bool HasApplianceData(string elementName)
+        {
+            return this.IndexOf(elementName) >= 0;
         }
 
         /// <summary>
